When editing a fixed phrase, the player loses whatever they typed unless the server accepts it. If the text is refused as an NG word, the dialog closes and the player has to pick the phrase again and retype everything. Tapping outside the field throws the text away too. While the window stays open, unaccepted text should be kept for each phrase and shown when that phrase is selected again. After the NG-word dialog closes, the field should reopen with the refused text. Submitting or leaving the field blank or unchanged should drop the kept text, and so should a successful save.

The window treats the input field as the only place where typed text exists. OnCommit copies the field into a local, hides the field and hands the local to the request. ForceCloseKeyboard assigns an empty string and hides the field. In both cases, once the method is done, nothing in the window remembers what the player wrote.

That matters most for an NG word. The result handler shows a dialog whose callback only calls dialog.Close(), so the player is told the text is bad and is left with no text. Often the fix is one word in an otherwise fine sentence, yet the whole sentence has to be typed again. Tapping the closer by accident costs the same.

The cause is easy to see in OnSelectedItem: it always opens the field with the caption it is given. The caption is the phrase on the button, so selecting a phrase can only ever start from the stored version. What I need is a second source of text, consulted first, that holds what the player typed and the server has not yet accepted.

I key that source by phrase id. A single remembered string would be smaller, but it would go wrong as soon as the player leaves phrase 3 half typed and opens phrase 5: either the text of 3 appears under 5, or typing in 5 wipes it. The id is already the key under which SetPhrase stores the result, so a small dictionary wrapped in a private nested class fits. The class keeps the lookup rule, draft first and caption otherwise, in one spot.

I keep the drafts in the window instance and nowhere else. Writing them through FixedPhraseManager would put unchecked text next to phrases the server has approved, which is exactly what the result handler avoids by saving only the returned body. Making them static would let them outlive the window, and then I would have to decide when they expire. Living as long as the window is enough for both situations I care about.

originalText must continue to mean the stored caption, even when the field opens with a draft. OnCommit compares the submitted text with it to decide whether there is anything to send. If it held the draft, a player who reopens a draft and submits it as it stands would be ignored as unchanged, although the server has never accepted that text. So OnSelectedItem still records the caption there and only the text given to ShowInputField changes.

The condition in OnCommit now matters in two places, since the same question decides whether text is worth keeping. I move it into IsNewPhrase with the sense reversed: not null or empty, not blank after Trim, and different from originalText. That is the exact negation of the present test, so what gets sent and what gets ignored is the same as today. Text that fails the test drops the draft, which gives the player a simple way back to the stored phrase: empty the field and leave it.

Take a phrase with the caption "Hi" where the player types "Hello" and taps outside. At present the field is emptied, and the next selection opens it with "Hi". With drafts, "Hello" differs from "Hi" and is kept under that id, so the next selection opens with "Hello". If the player then changes it back to "Hi" and submits, nothing is sent, as now, and the draft goes away, so the selection after that shows "Hi" again.

Now suppose "Hello" is submitted and refused. Today the dialog closes and the player is back at the buttons. With the change, OnCommit stores "Hello" as the draft before the field is hidden, and closing the dialog opens the field again with "Hello" in it and "Hi" still as the original. If it is accepted instead, the handler saves m_MessageBody as before and discards the draft. Otherwise the next selection would offer the typed text over the body that was just saved, which may not be identical.

Keeping the text at submit time, and not when the refusal arrives, means the handler does not need the request's text at all. The alternative is another field for the pending text, which would duplicate the draft. With the draft already in place, the refusal path has only to reopen the field.

UpdateDraft has one trap. The closer's onPress may well fire for both the press and the release of a single tap, in which case ForceCloseKeyboard runs twice. The second run finds an empty field, and without a guard it would read that as the player clearing the text and throw away the draft stored a moment earlier. The closer collider is enabled only while the field is shown, so UpdateDraft does nothing when it is disabled. For the same reason it has to run before ShowInputField hides the field, both in OnCommit and on a forced close.

The dialog callback now touches the window, which it did not do before, so its timing matters. I copy the id and the caption before the dialog is created, in case another phrase is selected while it is open. When the dialog closes, I do nothing if the window has been destroyed, using Unity's null comparison, and nothing if the field is already open for another phrase. In that last case the refused text is not lost; it waits under its own id.

Reopening goes through OnSelectedItem itself, because it already sets the id, the original text and the field together, and it picks up the draft by the same lookup. A separate opening routine would have to stay in step with it. The one thing I would check on a device is that the field takes focus properly when it is opened from a dialog button, since that probably depends on how the input control handles selection during a click.

Tests should pin a few sequences. Text abandoned on one phrase returns for that phrase and never for another. A refused text is back in the field after the dialog closes and can be resubmitted unmodified. An accepted text leaves no draft, so the next selection shows the saved caption. A blank or unchanged submit sends nothing and clears the draft. Finally, calling the forced close twice in a row must leave the draft in place, because that is the case most easily broken later by reordering the calls.

@@ -4,7 +4,10 @@
  * records the phrase id and opens the field. OnCommit sends a request while the darken layer is
  * pushed, and the result handler pops it and either shows an NG-word dialog or stores, saves and
  * relabels the phrase. The selected id is kept in a field between the request and the reply.
+ * Text that was typed but not accepted is held as a draft per phrase id while the window lives:
+ * it comes back when the phrase is selected again, and directly after the NG-word dialog closes.
  */
+using System.Collections.Generic;
 using SolteRex;
 using UnityEngine;
 
@@ -12,6 +15,41 @@
 
 public class EditFixedPhraseWindow : FixedPhraseWindowBase
 {
+    /// <summary>
+    /// Typed texts that the server has not accepted, one per phrase id. They live as long as the
+    /// window and are never written to the phrase data.
+    /// </summary>
+    private sealed class PhraseDrafts
+    {
+        private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Gives the text to open the field with: the draft of the phrase, or its caption if it has
+        /// no draft.
+        /// </summary>
+        public string GetTextToEdit(int id, string caption)
+        {
+            string draft;
+            return texts.TryGetValue(id, out draft) ? draft : caption;
+        }
+
+        /// <summary>
+        /// Holds the text for the phrase, in place of any earlier draft of it.
+        /// </summary>
+        public void Keep(int id, string text)
+        {
+            texts[id] = text;
+        }
+
+        /// <summary>
+        /// Forgets the draft of the phrase; does nothing if there is none.
+        /// </summary>
+        public void Discard(int id)
+        {
+            texts.Remove(id);
+        }
+    }
+
     [SerializeField]
     private UISysFontInput inputField;
 
@@ -27,6 +65,9 @@
 
     private string originalText;
 
+    // What the player typed for each phrase and the server has not accepted yet.
+    private readonly PhraseDrafts drafts = new PhraseDrafts();
+
     /// <summary>
     /// Read from the SHAP sheet on each access; the dialog uses it as both title and confirm button
     /// label.
@@ -49,10 +90,14 @@
 
     protected override void OnSelectedItem(string caption, int id)
     {
-        // Kept for the result handler, which stores the server's text under this id.
+        // Kept for the result handler, which stores the server's text under this id, and for the
+        // draft of the phrase.
         nowSelectFixedPraseId = id;
+
+        // Stays the stored caption even when a draft is shown, so that submitting the draft as it
+        // stands still counts as a change.
         originalText = caption;
-        ShowInputField(isVisible: true, text: caption);
+        ShowInputField(isVisible: true, text: drafts.GetTextToEdit(id, caption));
     }
 
     private void Start()
@@ -100,6 +145,10 @@
         // NGワードの場合表示エラー
         if (result.m_isNGWord)
         {
+            // Copied now, because another phrase may be selected before the dialog is closed.
+            var rejectedId = nowSelectFixedPraseId;
+            var rejectedCaption = originalText;
+
             var dialog = BasicDialog.Instantiate(500);
             dialog.Setup(
                 Check,
@@ -108,6 +157,7 @@
                 go =>
                 {
                     dialog.Close();
+                    ReopenRejectedPhrase(rejectedCaption, rejectedId);
                 },
                 SysFont.Alignment.MIDDLE);
         }
@@ -117,6 +167,9 @@
             // saved for an NG word.
             FixedPhraseManager.Instance.SetPhrase(nowSelectFixedPraseId, result.m_MessageBody);
             FixedPhraseManager.Instance.Save();
+
+            // The saved phrase replaces the draft; the next selection starts from its new caption.
+            drafts.Discard(nowSelectFixedPraseId);
             RefleshButtonLabels();
         }
 
@@ -129,10 +182,13 @@
     {
         // Read before ShowInputField, which clears the field's text.
         var text = inputField.text;
+
+        // Held until the server accepts it, so that an NG word does not cost the player the text.
+        UpdateDraft(text);
         ShowInputField(isVisible: false);
 
         // 空白の場合処理を終了
-        if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty || originalText == text)
+        if (!IsNewPhrase(text))
         {
             // Unchanged text is also ignored; selecting "Hi" and submitting "Hi" sends nothing.
             originalText = string.Empty;
@@ -152,6 +208,52 @@
         CGmClCli.Instance.sendGmsvCorrectFixedPhraseRequest(rec);
     }
 
+    /// <summary>
+    /// True if the text is worth sending: not blank, and not the phrase as it is stored now.
+    /// </summary>
+    private bool IsNewPhrase(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim() != string.Empty && originalText != text;
+    }
+
+    /// <summary>
+    /// Keeps the typed text as the draft of the selected phrase. Blank or unchanged text drops the
+    /// draft, which gives the player a way back to the stored phrase.
+    /// </summary>
+    private void UpdateDraft(string text)
+    {
+        // A hidden field has already been emptied, and that must not count as the player clearing
+        // it; the closer may report a single tap more than once.
+        if (!inputCloser.enabled)
+        {
+            return;
+        }
+
+        if (IsNewPhrase(text))
+        {
+            drafts.Keep(nowSelectFixedPraseId, text);
+        }
+        else
+        {
+            drafts.Discard(nowSelectFixedPraseId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the field again on a phrase whose text was refused, so that it can be corrected.
+    /// </summary>
+    private void ReopenRejectedPhrase(string caption, int id)
+    {
+        // The window may be gone by now, or the player may already be editing another phrase. In
+        // the second case the draft waits until its phrase is selected again.
+        if (this == null || inputCloser.enabled)
+        {
+            return;
+        }
+
+        OnSelectedItem(caption, id);
+    }
+
     // キーボード入力系処理
     private void ShowInputField(bool isVisible, string text = "")
     {
@@ -176,6 +278,9 @@
     // 強制終了処理
     private void ForceCloseKeyboard()
     {
+        // Must come first: the draft is taken from the field before it is emptied and hidden.
+        UpdateDraft(inputField.text);
+
         inputField.text = string.Empty;
         ShowInputField(isVisible: false);
     }
